Observations can be counted as safe or unsafe per inspection, per category, and per category within an inspection type, but nothing gives the share that is safe. Anyone who wants that figure must run two counts with matching arguments and do the division themselves, including when nothing was counted. Provide the safe percentage at each of those three levels, with no value when there are no observations. Existing counts and the classes implementing them must keep working unchanged.

Apart from SelectInspectionObservationCounts, which returns an ObservationIsSafeAndCount array, the contract offers its safe and unsafe figures in pairs. SelectUnsafeCount mirrors SelectSafeCount, SelectUnsafeCountByCategory has a safe twin, and so does SelectUnSafeCountByCategoryIDAndInspectionTypeID. Each returns a bare int. The number that makes two inspections of different size comparable is the ratio, and that is left to whoever calls. The caller has to repeat the same arguments twice, avoid integer division, and decide what an empty inspection means. Three levels give three chances to get one of those wrong.

The argument order makes the pairing easier to spoil than it looks. The by-category counts take categoryId first and inspectionId second, while the variants for an inspection type take inspectionTypeId first and categoryId second. All of them are plain ints, so a swap compiles silently. Pairing the calls once, next to the contract, removes that risk for the ratio. I keep each new method's parameters in the same order as the counts it combines, so someone moving from a count to the percentage passes the same list.

The obvious route is three more members on IObservationProvider, but ObservationProvider implements that interface and would stop compiling until it gained them too. Interface members with bodies would avoid that, yet they depend on a language version and runtime I would have to check first. Extension methods need neither. The percentage is purely derived from existing queries, so it needs no store access of its own, and any implementation gets it for free. Callers that hold an IObservationProvider, as InspectionsListItemViewModel does through the service locator, can use it directly.

Take 3 safe and 1 unsafe observation. Today the caller receives 3 and 1, and a careless 3 / 4 in ints yields 0. With the new method the result is 75. With 0 and 0, a hand-written integer division throws, whereas the new method returns null. I prefer null to 0 because 0 already means that every counted observation was unsafe, and to 100 because that would praise an inspection nobody has filled in. The result is not rounded: 1 safe and 2 unsafe gives about 33.33, and the display decides how many digits to show.

Two limits remain. The percentage comes from two separate reads, so an observation saved between them could skew it slightly, which is just what a caller pairing the counts by hand faces today. It also assumes both counts of a pair measure the same unit. The header comment says they split observations into safe and unsafe, but SelectSafeCount and SelectUnsafeCount also take an unsafe-details provider, so it still has to be checked that neither counts details instead.

Tests can use a fake provider with fixed counts. They should pin 75 for 3 and 1, 0 for 0 and 2, 100 for 2 and 0, and null for 0 and 0. Each level should also be checked with distinct ids, to prove that both counts receive the same arguments in the right positions, including an omitted inspectionTypeId arriving as null. The existing signatures stay as they are, so only comments change inside the interface.

@@ -3,6 +3,8 @@
  * inspection, and many count queries that split observations into safe and unsafe, by category,
  * inspection and inspection type. Several counts take other providers as parameters instead of
  * holding them, so the caller controls which open stores the implementation reads.
+ * The safe percentages are extension methods built on those counts, so every implementation
+ * of the interface offers them without extra code.
  */
 using BraraNor.DataProvider.ResultSets;
 using BraraNor.Model;
@@ -37,6 +39,7 @@
         /// <summary>
         /// Needs a concrete CategoryProvider and an unsafe-details provider from the caller.
         /// inspectionTypeId defaults to null when omitted.
+        /// SelectSafePercentage relates this count to SelectUnsafeCount.
         /// </summary>
         int SelectSafeCount(CategoryProvider categoryDb, IUnsafeDetailsProvider unsafeDb, int inspectionId, int? inspectionTypeId = null);
         int SelectSafeCountByCategory(int categoryId, int inspectionId);
@@ -48,4 +51,33 @@
         int SelectUnsafeCountByCategory(int categoryId, int inspectionId);
         int SelectUnSafeCountByCategoryIDAndInspectionTypeID(int inspectionTypeId, int categoryId);
     }
+
+    /// <summary>
+    /// Safe share of the counted observations, from 0 to 100 and not rounded.
+    /// Every method returns null when there are neither safe nor unsafe observations.
+    /// Parameters come in the same order as in the counts that each method combines.
+    /// </summary>
+    public static class ObservationProviderExtensions
+    {
+        public static double? SelectSafePercentage(this IObservationProvider observationDb, CategoryProvider categoryDb, IUnsafeDetailsProvider unsafeDb, int inspectionId, int? inspectionTypeId = null)
+        {
+            return ToSafePercentage(observationDb.SelectSafeCount(categoryDb, unsafeDb, inspectionId, inspectionTypeId), observationDb.SelectUnsafeCount(categoryDb, unsafeDb, inspectionId, inspectionTypeId));
+        }
+
+        public static double? SelectSafePercentageByCategory(this IObservationProvider observationDb, int categoryId, int inspectionId)
+        {
+            return ToSafePercentage(observationDb.SelectSafeCountByCategory(categoryId, inspectionId), observationDb.SelectUnsafeCountByCategory(categoryId, inspectionId));
+        }
+
+        public static double? SelectSafePercentageByCategoryIDAndInspectionTypeID(this IObservationProvider observationDb, int inspectionTypeId, int categoryId)
+        {
+            return ToSafePercentage(observationDb.SelectSafeCountByCategoryIDAndInspectionTypeID(inspectionTypeId, categoryId), observationDb.SelectUnSafeCountByCategoryIDAndInspectionTypeID(inspectionTypeId, categoryId));
+        }
+
+        private static double? ToSafePercentage(int safeCount, int unsafeCount)
+        {
+            int total = safeCount + unsafeCount;
+            return total == 0 ? (double?)null : 100.0 * safeCount / total;
+        }
+    }
 }
